Reading or setting the selected preset for the first time raises SelectedIndexChanged merely because the list is being loaded, so listeners react to a change nobody made. Only real selection changes after loading should raise it. If loading fails, the next access should try again.

The list is filled lazily by checkFill the first time SelectedPreset is read or written. The last step of the fill sets comboBox.SelectedIndex to 0, and comboBox_SelectedIndexChanged passes every change on to subscribers without any condition. The existing comment even admits that this step can raise the event and that a handler may then read SelectedPreset. So a plain property read can notify listeners, and a first write can announce the no-preset entry before the wanted preset is chosen.

The cause is that _filled turns true before any work is done, which protects against re-entry but tells the handler nothing about whether the fill is still running. I set it as the final statement instead and have the handler return while it is false. Re-entry through a subscriber then cannot happen, because no subscriber is called during the fill. A second flag with a try/finally would also work, but it would keep two pieces of state for one question. Detaching and reattaching the combo box handler is clumsier still.

Take a project with presets A and B and a combo box that presumably starts with nothing selected. Under the present lines, a first read of SelectedPreset moves the index to 0 and raises the event once; under the new lines the read raises nothing. Writing B first currently raises the event for index 0 and then, probably, again for index 2; afterwards only the move to index 2 is announced. Writing null first raises nothing any more, since the selection stays on the no-preset entry. The test unit edit form subscribes to this event and derives buttonOptions.Enabled from SelectedPreset, so it still has to be checked that it sets that state on opening without relying on the notification from the fill.

Moving the flag has one further effect. If GetAllTestVariantPresets throws, the flag is already true today, so later accesses work with an incomplete list. With the flag set last, the next access clears the items and fills again. The header comment promises an event for each change of the combo box, so it needs the exception spelled out. A test should pin down that a first read raises no event, that a first write of an existing preset raises exactly one with that preset already selected, and that a later change is still announced.

@@ -2,7 +2,7 @@
  * Lists a no-preset entry at index 0 and then the current project's test variant presets in a
  * combo box that cannot be typed in. The list is filled lazily by checkFill the first time
  * SelectedPreset is read or written. The control's own SelectedIndexChanged event is raised again
- * for each change of the combo box.
+ * for each change of the combo box, except for the selection checkFill makes during the fill.
  */
 using System;
 using System.ComponentModel;
@@ -75,10 +75,6 @@
                 return;
             }
 
-            // The flag is set before filling. Setting SelectedIndex below can raise
-            // SelectedIndexChanged, and if a handler then reads SelectedPreset, this method
-            // returns at once instead of filling the list again.
-            _filled = true;
             comboBox.Properties.Items.Clear();
             // The first item is a plain string, so the `as TestVariantPreset` cast in the getter
             // returns null for it.
@@ -89,10 +85,21 @@
             }
 
             comboBox.SelectedIndex = 0;
+
+            // The flag is set last. Until then comboBox_SelectedIndexChanged passes nothing on, so
+            // selecting the first entry above does not reach subscribers as a change. If loading
+            // the presets throws, the next use fills the list again.
+            _filled = true;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is being filled, a change only comes from checkFill itself.
+            if (!_filled)
+            {
+                return;
+            }
+
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
     }
